The EMS diagnostic screen always lists every data type, including the ones for which no value is available and which only show "--". When a device delivers only some of the values, the useful rows are scattered among placeholders and hard to follow. Users should be able to hide the rows without a value from the screen's options menu, and show them again the same way. The full list stays the default. The choice should survive the screen being recreated, switching it should start the list at the top, and if no value is available at all, the full list should still appear.

The screen pairs each Sm27DataType except NONE with its current value, and populateDiagnosticReport hands the whole of diagnosticEntrylist to the adapter. Nothing between the built list and the adapter makes a selection. A row whose value is the NOT_CONNECTED_RESULT text, "--", therefore takes exactly as much room as a row with a real reading, and the person looking at the screen has to scroll past it every time.

That is a sensible default for a diagnostic view, because a missing value is itself information. It becomes awkward once somebody wants to watch the values that do arrive. OnCreate already sets HasOptionsMenu to true, so the fragment announces that it contributes to the options menu, which makes that menu the natural home for a switch. I want one checkable item there, off at the start, so that anyone who never touches it sees the list as before.

The main decision is where to filter. One candidate is setEmsData, which could simply skip the placeholder rows while it builds the list. I prefer to leave that method producing every type and to choose the visible rows in populateDiagnosticReport, just before the adapter gets them. The full list then remains at hand, and switching the option back needs no second read of the values.

There is also a threading argument. The description at the top says that a later dcu.message change refreshes the list on the UI thread, while the rows themselves are probably rebuilt on whatever thread raises the state change. If the rebuild consulted the switch, a rebuild already under way could finish after the user's tap and put back a list made under the old setting. With the flag read only during the refresh and in the fragment's menu and state-saving callbacks, and written only from the menu callback and OnCreate, it stays on the UI thread.

The new getVisibleEntries takes one reference to diagnosticEntrylist at its start and works on that. Since setEmsData replaces the field with a freshly built list at its end and does not refill the old one, the loop walks a list that probably nobody else alters. The returned list keeps the order of the full one, so the types stay in their familiar sequence and only the gaps close up.

Take three entries with the values "12.50", "--" and "0.00". Under the present lines the adapter receives all three, whatever the user would like. Under the new lines it still receives all three while hideEmptyRows is false, because the method returns the full list straight away. With the switch on, the second entry fails the comparison with NOT_CONNECTED_RESULT and the adapter receives "12.50" and "0.00". A zero is a real reading and must stay visible, which is why I compare with the placeholder and not with anything numeric.

The second example is the one that needs a decision: three entries that all read "--", as is likely before the controller has answered. Strict filtering would collect nothing and leave a blank screen, which looks like a fault in the screen and not like an absence of data. So when the collected list has a Count of 0, the method returns the full list, and the user sees the same three placeholder rows as today. As soon as one value arrives, the next refresh narrows the list to that row.

Because the selection is made on every refresh, rows come and go with the data while the switch is on. A type that loses its value disappears at the next update and comes back when it has one again. I accept that movement, since it is what hiding rows without a value means on a live list. Freezing the set of rows at the moment of the tap would be calmer, but it would keep placeholders on the screen and miss types that start reporting later.

Scroll position deserves some care. The refresh saves the list state and, as its comment says, restores it after the data change, which is right for periodic updates. After a switch, though, the same position stands for a different type, because the number of rows above it has changed. I therefore move the selection to position 0 after the refresh triggered by the menu item. Ordinary updates do not pass through that path and keep their position handling.

The menu callbacks have to behave well beside whatever the base class does. OnCreateOptionsMenu calls the base first and then adds the item, and OnOptionsItemSelected passes every other item id on to the base, so something like an up button is treated as it would be without the override. The id 1001 only has to differ from the others in the same menu. Resource ids generated by the platform tools are far larger, but whether the base adds small hand-picked ids still has to be checked.

Android does not toggle a checkable menu item by itself, so the handler sets the mark explicitly after flipping the flag. When the menu is built again, OnCreateOptionsMenu takes the mark from the same flag. Both the visible rows and the check mark thus derive from a single field, and apart from the list of nothing but placeholders I see no path on which the menu claims one thing and the list shows another.

The switch should not be lost on a rotation, where the fragment can be recreated from its saved state. OnSaveInstanceState writes the flag to the bundle, and OnCreate reads it back with false as the fallback, so a bundle without the key gives the full list. I do not go as far as a permanent preference. EMSPlugin creates the screen with new EmsDiagnostic(), and such a fresh instance starts with everything shown, which is the safer state for a diagnostic tool. The constructor needs no new argument.

The menu text is a constant in the class. The title comes from a string resource, and a resource would be the better place for this text too, but that means touching the resource files, and I want to keep this to the fragment itself. Moving it later is a small step. The description at the top and the summary of setEmsData should also say that the built list is complete and that hiding happens at display time, or a later reader may look for the filter in the wrong method.

A test should pin down the selection first: switch off gives all entries, a mixed list with the switch on gives only those with values in their old order, and a list of nothing but "--" comes back whole. Beyond that, it is worth checking on a device that the mark follows the tap, that the list jumps to the top on a switch but not on a data update, that the setting survives a rotation, and that other menu items still reach the base class.

@@ -1,6 +1,7 @@
 /*
  * Shows a live diagnostic list with one row per Sm27DataType except NONE, pairing each type's
- * display text with its current value from RtComputeData. OnResume fills the list and subscribes
+ * display text with its current value from RtComputeData. An options menu item hides the rows that
+ * have no value; it is off by default. OnResume fills the list and subscribes
  * to the dcu.message state. It also asks the controller from ServiceContainer to send display data
  * for every type. Each later dcu.message change rebuilds the rows and refreshes the list on the UI
  * thread. OnPause removes the subscription, so updates stop while the screen is not resumed.
@@ -30,6 +31,17 @@
         const string NOT_CONNECTED_RESULT = "--";
         private List<ReportEntry> diagnosticEntrylist = new List<ReportEntry>();
 
+        // Only has to differ from the ids of the other items in the same options menu.
+        const int MENU_HIDE_EMPTY_ID = 1001;
+        const string MENU_HIDE_EMPTY_TEXT = "Hide rows without value";
+        const string STATE_HIDE_EMPTY = "EmsDiagnostic.hideEmptyRows";
+
+        /// <summary>
+        /// True while rows that show NOT_CONNECTED_RESULT are left out of the displayed list.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool hideEmptyRows = false;
+
         protected ListView listView;
         const long DEFAULT_CHECKTIME = 2000;
         /// <summary>
@@ -50,6 +62,10 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+            if (savedInstanceState != null)
+            {
+                hideEmptyRows = savedInstanceState.GetBoolean(STATE_HIDE_EMPTY, false);
+            }
             SetTitle(GetString(Resource.String.emsdiagnostic));
         }
 
@@ -97,6 +113,45 @@
             }); 
         }
 
+        /// <summary>
+        /// Adds the checkable item that hides the rows without a value, after whatever the base
+        /// class puts into the menu.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            IMenuItem hideEmptyItem = menu.Add(0, MENU_HIDE_EMPTY_ID, 0, MENU_HIDE_EMPTY_TEXT);
+            hideEmptyItem.SetCheckable(true);
+            hideEmptyItem.SetChecked(hideEmptyRows);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_HIDE_EMPTY_ID)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            hideEmptyRows = !hideEmptyRows;
+            // Android does not toggle the check mark of a menu item by itself.
+            item.SetChecked(hideEmptyRows);
+
+            populateDiagnosticReport();
+            // The restored scroll position belongs to the previous set of rows, so the list
+            // starts at the top after a switch.
+            listView.SetSelection(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the choice when the fragment is recreated, for example after a rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_HIDE_EMPTY, hideEmptyRows);
+        }
+
         public override void OnPause()
         {
             Logger.Debug(TAG, "OnPause(): ");
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// Builds a new list and swaps the field reference at the end. With isReset true, every
-        /// value shows as NOT_CONNECTED_RESULT.
+        /// value shows as NOT_CONNECTED_RESULT. The list always holds every type; rows are hidden
+        /// only when it is displayed, see getVisibleEntries.
         /// </summary>
         private void setEmsData(bool isReset)
         {
@@ -139,6 +195,32 @@
             
         }
 
+        /// <summary>
+        /// Returns the entries to display, in their original order. While hideEmptyRows is set,
+        /// entries without a value are left out. If no entry has a value, all of them are returned,
+        /// so that the screen is not blank.
+        /// </summary>
+        private List<ReportEntry> getVisibleEntries()
+        {
+            // setEmsData may swap the field meanwhile, so only one list is used throughout.
+            List<ReportEntry> allEntries = diagnosticEntrylist;
+            if (!hideEmptyRows)
+            {
+                return allEntries;
+            }
+
+            List<ReportEntry> entriesWithValue = new List<ReportEntry>();
+            foreach (ReportEntry entry in allEntries)
+            {
+                if (entry.value != NOT_CONNECTED_RESULT)
+                {
+                    entriesWithValue.Add(entry);
+                }
+            }
+
+            return entriesWithValue.Count > 0 ? entriesWithValue : allEntries;
+        }
+
         private void populateDiagnosticReport()
         {
             // Saves the list's scroll state first, because assigning the adapter again resets the
@@ -147,11 +229,11 @@
             // The adapter is created once; after that it only receives the new entry list.
             if (diagnosticReportAdapter != null)
             {
-                diagnosticReportAdapter.EntryList = diagnosticEntrylist;
+                diagnosticReportAdapter.EntryList = getVisibleEntries();
             }
             else
             {
-                diagnosticReportAdapter = new ReportAdapter(Activity, diagnosticEntrylist);
+                diagnosticReportAdapter = new ReportAdapter(Activity, getVisibleEntries());
             }
 
             listView.Adapter = diagnosticReportAdapter;
